When windows overlap under the pointer, the lower one loses front, but it does not reliably get it back. Move from the overlap onto an empty part of that lower window, or close the upper one there, and it stays behind although nothing covers it. Menus are also missed when they hang outside their window or sit more than one level down, so controls beneath them keep front. Front should follow what is under the pointer now, at any depth. Children of a disabled control should not compete, and only controls that lost front this way should regain it.

SetFrontControl decides which of the overlapping controls under the pointer may count as front. Today it first asks whether any direct child that is a Window or ContextMenu, and is enabled, intersects mouseRect. If so, it gathers the controls under the pointer, lowers all of them when there is more than one, and raises the first Window or ContextMenu in descending Priority order. Otherwise, if isSetFront is true, it raises every direct child and clears the flag.

The weak point is how a lowered control returns to front. The only memory between calls is isSetFront, which says that something was lowered but not what. The blanket restore sits in the else branch, so it runs only when no enabled Window or ContextMenu among the direct children is under the pointer. As long as the pointer is over any window at all, a direct child lowered earlier has to be chosen as the top control to recover.

Take two windows in the same list. A has Rect (0, 0, 200, 200) and Priority 0.5, B has Rect (150, 0, 200, 200) and Priority 0.6, and the pointer is a one by one rectangle. At (160, 50) both are hit, so findList is B then A, both are lowered, and B is raised. That is the right answer, and A is left with IsFront false.

Now the pointer moves to (50, 50), an empty part of A. The outer condition still holds because A is an enabled window under the pointer, but findList contains only A. The count is one, the inner block is skipped, and the else branch is not reached either. A remains lowered with nothing above it. If a child of A happens to be under the pointer, the count is two and A recovers, so the same window behaves differently depending on which pixel is touched. Disabling B while the pointer rests on the overlap ends in the same stuck state.

The second weakness is reach. The gathering loop looks at direct children and one level below them, and the outer condition looks at direct children only. Suppose A owns an enabled menu with Rect (180, 100, 80, 60), and a plain button with Rect (210, 110, 60, 30) is a sibling of A. At (220, 120) the menu and the button are both hit but A is not. The outer condition is false, nothing is lowered, and a tap meant for the menu can also count for the button.

I want both problems solved by one rule: work out from the present pointer position which controls should be lowered, and compare that with what was lowered last time. So the boolean becomes a list, loweredControls, holding exactly the controls this method put behind. Each call raises those that no longer belong there, empties the list, and fills it again if there is a new overlap.

A smaller repair would be to raise the single control when findList has one entry. That fixes the window A example, but it leaves other lowered siblings behind until the pointer leaves every window, and it does nothing for the menu. Another option is to raise all direct children at the start of every call. That is simple, but it would also raise controls that other code lowered for its own reasons, on every call. Remembering the actual controls is more precise and costs very little.

For reach, the gathering moves into a recursive walk, AddIntersects, which visits each list before going on to the next sibling. A parent comes before its children and siblings keep their list order, which is the order the present two-level loop produces. OrderByDescending is stable, so two windows of equal Priority are still settled by that order. The outer condition then becomes a question about the gathered list, and the same walk serves both the test and the choice.

The walk does not require a parent to be hit before it looks at the children, because a menu hanging over the edge of its window is precisely the case I need. It does stop at a disabled control. At present the children of a disabled direct child are gathered and filtered only by their own IsEnabled, so an enabled menu inside a disabled window could be chosen as top. With unlimited depth that would become more likely, so skipping the whole disabled branch is part of the same decision.

With the new lines, (160, 50) gives B as topControl and A in lowerList, so B is front and A is remembered. At (50, 50) findList is A alone, lowerList is empty, and RestoreFront raises A because the empty list does not ask for it to stay behind. At (220, 120) in the menu example the gathered controls are the menu and the button; the menu is the only candidate for topControl, so the button is lowered whichever of the two has the higher Priority. When the pointer leaves the menu, the button is raised again.

The order of the steps matters because setting IsFront spreads to the children. Restoring comes first: if a parent is raised while one of its children must be lowered, the child is lowered afterwards and ends up right. Then everything in findList is lowered, and the top control is raised last, so its own hit children recover with it even though they also appear in lowerList. Raising them once more on a later call does no harm, since a parent that is still to be lowered is handled after that.

The branch for a missing top control goes away. The outer test now guarantees that the list holds a Window or ContextMenu, so First always finds one. When there is none, the else branch restores everything that was lowered, by passing an empty sequence. A control taken out of the tree while lowered is also raised on the next call and then forgotten, so the list does not hold on to it.

There are two costs to accept. The walk now visits every enabled branch on each call, even when no window is near the pointer, which is probably fine for a tree of this size but would be worth measuring with long grids. And a menu deep inside a window can now win over that window, leaving the window itself lowered while the menu is front. That already happens for a menu directly inside a window, but it still has to be checked that the subclasses' Update methods pass input on to such a menu.

A test should build the two windows, call SetFrontControl over the overlap and then over the empty part of A, and expect A to be front after the second call. It should repeat this with B disabled instead of the pointer moving. A third case should place the menu outside its window above the button, and expect the button to be lowered and later restored. A last one should put an enabled menu in a disabled window and expect that it lowers nothing.

@@ -29,7 +29,9 @@
         Point size;
         bool isEnabled;
         bool isVisible;
-        bool isSetFront;
+        // Controls that the last SetFrontControl call put behind; the next call gives front back
+        // to those that no longer belong there.
+        readonly List<Control> loweredControls = new List<Control>();
 
         public Vector2 zoom = new Vector2(1,1);
 
@@ -604,79 +606,80 @@
 
         /// <summary>
         /// 겹치는 범위가 있는 컨트롤들의 최상위 컨트롤을 설정하고 나머지 컨트롤은 Front를 해제합니다.
+        /// 하위 트리 전체를 검사하며, 더 이상 가려지지 않는 컨트롤은 Front를 다시 설정합니다.
         /// </summary>
         /// <param name="mouseRect"></param>
         public void SetFrontControl(Rectangle mouseRect)
         {            
             lock (Controls)
             {                
-                //Window 컨트롤에 빈 공간이 아닌 Window 자식 컨트롤이나 빈 공간이 포함되었는지 확인
-                if (Controls.Where(c => (c is Window) || (c is ContextMenu) ? (c.IsEnabled ? c.Rect.Intersects(mouseRect) : false) : false).Count() > 0)
-                {
-                    var intersectList = new List<Control>();
-
-                    //겹치는 Rect값을 가진 모든 컨트롤을 리스트에 추가                    
-                    foreach (var s in Controls)
-                    {
-                        if (s.Rect.Intersects(mouseRect))
-                            intersectList.Add(s);
-
-                        // Only one level of grandchildren is checked; grandchildren outside the
-                        // pointer are returned to front.
-                        foreach (var c in s.Controls)
-                        {
-                            if (c.Rect.Intersects(mouseRect)) intersectList.Add(c);
-                            else c.IsFront = true;
-                        }
-                    }
-
-                    // Disabled controls never compete; the highest Priority comes first.
-                    var findList = intersectList.Where(c=>c.IsEnabled).OrderByDescending(c => c.Priority).ToList();                    
+                //겹치는 Rect값을 가진 모든 컨트롤을 하위 트리 전체에서 리스트에 추가
+                var intersectList = new List<Control>();
+                AddIntersects(mouseRect, intersectList);
+
+                //겹치는 컨트롤 중에 Window 또는 ContextMenu가 있는지 확인
+                if (intersectList.Any(c => c is Window || c is ContextMenu))
+                {
+                    // The highest Priority comes first, and the first Window or ContextMenu in that
+                    // order wins.
+                    var findList = intersectList.OrderByDescending(c => c.Priority).ToList();
+                    Control topControl = findList.First(c => c is Window || c is ContextMenu);
+                    var lowerList = findList.Where(c => c != topControl).ToList();
+
+                    // Restoring runs before lowering, because IsFront spreads to children and a
+                    // raised parent would otherwise undo a lowered child.
+                    RestoreFront(lowerList);
                     if (findList.Count > 1)
                     {                        
-                        isSetFront = true;
+                        loweredControls.AddRange(lowerList);
                         foreach (var c in findList)
                         {
                             c.IsFront = false;
                         }
 
                         //Window 또는 ContextMenu 컨트롤이 가장 상위에 지정                        
-                        Control topControl = null;
-                        foreach (var c in findList)
-                        {
-                            if (c is Window || c is ContextMenu)
-                            {
-                                // The first Window or ContextMenu in priority order wins, and the
-                                // others lose front.
-                                topControl = c;
-                                break;
-                            }
-                        }
-
-                        if (topControl != null)
-                        {
-                            topControl.IsFront = true;
-                        }
-                        else
-                        {
-                            // With no window in the overlap, every overlapping control is put back
-                            // to front.
-                            foreach (var s in findList)
-                            {
-                                s.IsFront = true;
-                            }
-                        }
-                    }
-                }
-                else if (isSetFront == true)
-                {
-                    isSetFront = false;
-                    foreach (var s in Controls)
-                    {
-                        s.IsFront = true;
-                    }
-                }
-            }
+                        topControl.IsFront = true;
+                    }
+                }
+                else
+                {
+                    RestoreFront(Enumerable.Empty<Control>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 하위 트리 전체에서 범위가 겹치는 활성화된 컨트롤을 리스트에 추가합니다.
+        /// </summary>
+        void AddIntersects(Rectangle mouseRect, List<Control> intersectList)
+        {
+            lock (Controls)
+            {
+                foreach (var c in Controls)
+                {
+                    // A disabled control never competes, and neither does anything inside it.
+                    if (!c.IsEnabled) continue;
+
+                    if (c.Rect.Intersects(mouseRect)) intersectList.Add(c);
+
+                    // Children are visited even when the parent is not hit, because a ContextMenu
+                    // can reach outside its owner.
+                    c.AddIntersects(mouseRect, intersectList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 이전에 Front가 해제된 컨트롤 중 계속 가려지는 컨트롤을 제외하고 Front를 다시 설정합니다.
+        /// </summary>
+        void RestoreFront(IEnumerable<Control> keepLowered)
+        {
+            foreach (var c in loweredControls)
+            {
+                if (!keepLowered.Contains(c)) c.IsFront = true;
+            }
+
+            loweredControls.Clear();
         }
         
     }
